Moving archived transactions from one category to another currently takes two separate service calls. The caller has to get the order right, and a wrong order or a failure between the calls can leave mail in no category at all. Please offer clients of the mail depot service a single operation that moves a set of transactions, with the choice of marking them as suggestions in the target. A failure partway must never leave them uncategorised. Repeated IDs should be sent once, an empty selection should do nothing, and identical source and target categories should be refused. Votes are not transferred. The service contract must stay unchanged.

The interface treats category membership as two independent operations. AssignTransactionsToCategory takes a category GUID, an array of transaction IDs and the Suggestion flag, while UnassignTransacionsFromCategory takes a category GUID and the same kind of array. Nothing joins them, so a client that wants to refile mail has to compose the move itself. Both methods return void and have no out parameter, so neither signature reports which transactions were affected.

The order of those two calls matters. If a client unassigns first and the assignment then fails, because the connection drops or the target is rejected, the transactions have left the source and never reach the target. Nothing in the signatures ties the calls into one transaction. Assigning first turns the same failure into a milder one: the transactions sit in both categories, which a user can see and put right. That rule belongs in one place, not in each client.

The obvious home for a move is a new member on the interface, but I rule that out. MailDepot2_Proxy implements IMailDepot2, so a new member would stop it compiling, and it would also suggest a remote operation that the service probably does not offer. An extension method on IMailDepot2 reads the same at the call site, works with any implementation, and uses only calls the service already answers. The wire contract is untouched, and existing calls through the interface bind as they do now.

I keep the method in its own static class beside the interface, in the same namespace, so code that already sees the interface sees the move as well. It returns void like the service methods. Returning a count would be tempting, but the two underlying calls report nothing, so the number would only say how many IDs were sent and could be mistaken for how many the service really moved.

Identical source and target is the case that needs a guard. With assign-then-unassign, the second call would undo the first and the transactions would drop out of the category they were meant to stay in. Silently doing nothing is an alternative, but the caller may have asked for the Suggestion flag to be applied, and ignoring that would hide a mistake. I throw an ArgumentException before any service call is made. The comparison trims surrounding braces and ignores case, since the same GUID is commonly written in either form.

Repeated IDs are a realistic input. A message is addressed by its TransactionID together with an ActionIdx, so a selection of messages can contain the same transaction more than once. I collect the distinct IDs in the order they first appear and send that array to both calls. A HashSet decides whether an ID has been seen and a List keeps the order, which needs the System.Collections.Generic import. IDs are compared exactly, because I have no basis for assuming that two IDs differing only in case mean the same transaction. If nothing remains to be sent, the method returns without contacting the service.

Take source "A1", target "B2", IDs "T1", "T2", "T1" and Suggestion false. Today a client writes two calls and, unless it filters the array itself, passes three entries in each. With the new method the service receives an assignment to "B2" with "T1" and "T2" and false, followed by an unassignment from "A1" with the same two IDs. Now take source "{ab12}" and target "AB12". Two hand-written calls both go out, and the second probably removes what the first confirmed. The new method treats the two strings as equal and throws, so neither call is sent.

Votes deserve an explicit statement. VoteSuggestion and GetControllerVoteList are keyed by category GUID, so votes belong to a transaction within one category. Carrying them over would mean casting votes in the target on behalf of controllers who never looked at it there, which a move has no business doing. The method therefore makes no voting call, and I say so on VoteSuggestion, where someone working with suggestions is likely to look. What the service does with the votes held for the source category after the unassignment still has to be checked on its side.

The other comments need small additions. UnassignTransacionsFromCategory gets a summary that points to the move, since that is where a developer composing it by hand ends up, and the file header mentions the new class. The header's remark that every method returns void still holds.

A test can use a recording implementation of the interface. It should pin the order of the two calls, the distinct IDs in first-seen order, and Suggestion reaching the assignment as both true and false. It should also check that an empty array produces no call, that equal GUIDs differing only in braces or case throw with no call recorded, and that an exception from the assignment prevents the unassignment. That last check protects the main promise: a failed move never takes mail out of its source category first.

@@ -6,10 +6,14 @@
  * copy of the file transfer calls. Every method returns void, so results come only through out or
  * ref parameters. Containers are created, added, removed, mounted and unmounted by ContainerFile,
  * while optimising, backup, status and properties use ContainerGUID.
+ *
+ * MailDepot2CategoryExtensions, below the interface, adds a client-side move of transactions
+ * between categories. It is built from the service's own calls and is not part of the contract.
  */
 namespace Solterix.Api.Legacy
 {
     using System;
+    using System.Collections.Generic;
     using RemObjects.SDK;
     using RemObjects.SDK.Types;
     
@@ -138,6 +142,11 @@
         /// </summary>
         void AssignTransactionsToCategory(String CategoryGUID, String[] TransactionIDs, Boolean Suggestion);
 
+        /// <summary>
+        /// To move transactions to another category, use
+        /// MailDepot2CategoryExtensions.MoveTransactionsToCategory. It assigns them to the target
+        /// before it calls this method for the source.
+        /// </summary>
         void UnassignTransacionsFromCategory(String CategoryGUID, String[] TransactionIDs);
 
         // tasks
@@ -164,6 +173,10 @@
 
         // voting
 
+        /// <summary>
+        /// Votes are cast per category. MoveTransactionsToCategory casts none in the target, even
+        /// when it assigns the transactions there with the Suggestion flag.
+        /// </summary>
         void VoteSuggestion(String CategoryGUID, String[] TransactionIDs, TRoCategoryIdState VoteState);
 
         void GetControllerVoteList(String CategoryGUID, String TransactionID, out TRoControllerVote[] VoteList);
@@ -220,4 +233,48 @@
 
         void DeleteFile(String FileName);
     }
+
+    /// <summary>
+    /// Category operations composed on the client from existing IMailDepot2 calls. They are
+    /// extension methods, so the service contract and its implementations stay unchanged.
+    /// </summary>
+    public static class MailDepot2CategoryExtensions
+    {
+        /// <summary>
+        /// Moves transactions from one category to another. They are assigned to the target first
+        /// and unassigned from the source second, so a failure between the two calls leaves them
+        /// in both categories rather than in neither. Repeated transaction IDs are sent once, and
+        /// an empty selection makes no call. Suggestion is passed on to the assignment.
+        /// </summary>
+        /// <exception cref="ArgumentException">Source and target are the same category.</exception>
+        public static void MoveTransactionsToCategory(this IMailDepot2 MailDepot, String SourceCategoryGUID, String TargetCategoryGUID, String[] TransactionIDs, Boolean Suggestion)
+        {
+            // Within one category the second call would undo the first and drop the transactions.
+            if (IsSameCategory(SourceCategoryGUID, TargetCategoryGUID))
+                throw new ArgumentException("Source and target category must be different.", "TargetCategoryGUID");
+
+            // Messages are addressed by TransactionID plus ActionIdx, so a selection of messages
+            // may repeat a TransactionID.
+            HashSet<String> SeenIDs = new HashSet<String>();
+            List<String> DistinctIDs = new List<String>();
+            foreach (String TransactionID in TransactionIDs)
+            {
+                if (SeenIDs.Add(TransactionID))
+                    DistinctIDs.Add(TransactionID);
+            }
+
+            if (DistinctIDs.Count == 0)
+                return;
+
+            String[] MovedIDs = DistinctIDs.ToArray();
+            MailDepot.AssignTransactionsToCategory(TargetCategoryGUID, MovedIDs, Suggestion);
+            MailDepot.UnassignTransacionsFromCategory(SourceCategoryGUID, MovedIDs);
+        }
+
+        // The same GUID may be written with or without braces and in either case.
+        private static Boolean IsSameCategory(String FirstGUID, String SecondGUID)
+        {
+            return String.Equals(FirstGUID.Trim('{', '}'), SecondGUID.Trim('{', '}'), StringComparison.OrdinalIgnoreCase);
+        }
+    }
 }
